A row linking a shiage to a kikaku can arrive with some of its four codes empty, and the object offers no way to ask whether the link is fully specified. Callers need one consistent answer, so that half-filled rows are not treated as valid links.

The class is a plain holder: each setter stores a value and notifies when it differs, no property looks at another, and callers may set them in any order. That independence is useful, but it also means an instance passes through partly filled states and nothing on it says when the link is whole. A caller who wants to know has to test four nullable codes itself, and it is easy to forget one, or to compare with zero instead of null.

I want the answer to live on the object, as a question over the two shiage codes and the two kikaku codes together. I make it a method rather than a read-only property. A property would suggest that it takes part in change notification, so all four setters would have to announce it as well, which undoes the simple rule the header comment describes. There is also the stored procedure call that returns a list of this type: it probably fills rows by matching property names, and an extra property without a setter could disturb that. A method carries no such risk and adds nothing to the serialized data.

Only null counts as missing. With the codes 1, 2, 3 and null, a caller today can only read the four values and judge for itself; the new method returns false. With 1, 2, 3 and 0 it returns true, because zero is a value somebody assigned, and whether it is a legitimate code is for the master data to decide. UPDATE_CD plays no part, since it records who last updated the row and not what is linked.

The header comment should mention the method, while its statement about the properties still holds. A test should pin down a new instance giving false, each code in turn being the only null giving false, all four set giving true with UPDATE_CD null, and zero being accepted.

@@ -4,6 +4,8 @@
  * OnPropertyChanged with the property's own name, but only when the value differs from the one
  * already held. Assigning an equal value therefore neither writes the field nor notifies. No
  * property reads or updates another, so callers may set them in any order.
+ * IsKanrenzukeComplete() reads the four integers together and reports whether all are set; it
+ * is a method, so it is neither serialized nor part of the change notification.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -142,5 +144,23 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 関連付けに必要な4つの区分がすべて設定されているかどうかを返す
+        /// </summary>
+        /// <returns>すべて設定済みの場合は true、1つでも null の場合は false</returns>
+        public bool IsKanrenzukeComplete()
+        {
+            // Only null counts as missing, so 0 is accepted as a set code. UPDATE_CD is left out
+            // because it says who last updated the row, not what is linked.
+            return SHIAGE_NM_KAMOKU_CD_KBN.HasValue
+                && SHIAGE_NM_CD_KBN.HasValue
+                && KIKAKU_NM_KAMOKU_CD_KBN.HasValue
+                && KIKAKU_CD_KBN.HasValue;
+        }
+
+        #endregion
     }
 }
